The player session finds a tile only by camera name, and it expects exactly one match. Once the same camera is open in two cells, for instance live beside its own recording, a test can no longer select either tile, ask whether its video loaded, play a recording in it, sync it or read its sync group and time: the lookup throws.

Let tests do these five things for a tile given by its cell as well. Torn-off tiles do not count as being in a cell, and a cell where nothing plays should fail with a message naming it. Calls by camera name must keep working as they do.

The session identifies a tile by the name of the camera it plays. `Tile(string camera)` takes all opened player tiles, keeps those whose playing item has that name, and calls `Single`. That is a good rule while every camera is open once, because a test then reads like what a user says: select the Entrance tile. It stops working as soon as the name no longer identifies a tile.

Two tiles of one camera are an ordinary thing to want in this client. Comparing live video with a recording of the same camera, or syncing two recordings of one camera at different ranges, both need it. Tests already place a camera by cell, as in `DropOnCell("Entrance", 0, 0)`, so dropping Entrance on a second cell is an easy next step. I expect the workspace to accept that, though this has to be checked against the running client.

Suppose Entrance plays in cell 0,0 and again in cell 1,0. `SelectTile("Entrance")` goes through `Tile("Entrance")`, the predicate holds for both tiles, and `Single` throws an InvalidOperationException. `VideoLoaded`, `PlayRecorded`, `Synchronize` and `SyncGroupAndTime` all use the same lookup, so each fails in the same way. The test gets no further, and the fault lies in the session, not in the client.

The tempting small remedy is to replace `Single` with `First`. I reject it, because a test would then act on whichever tile the service happens to list first, and an assertion could pass against the wrong one. The strict lookup is right for a name: an ambiguous name should fail. What is missing is an unambiguous way to point at a tile, and the cell is exactly that.

I also consider an ordinal, such as the second Entrance tile. It would depend on the order in which the service returns tiles, which a test author does not control. A cell is something the author chooses when placing the camera, and `Tiles` already asks `GetTileLocation` for the cell of every tile it reports. Using the same call for the lookup keeps the two views of the workspace in agreement.

That agreement needs one more thing. `Tiles` leaves out tiles with no playing item and tiles that are torn off, whereas `Tile(string)` leaves out only the former. For a lookup by cell the stricter filter is the right one, since a torn-off tile is not in the grid and its reported location probably means little. I move that filter into `TilesInCells`, and both `Tiles` and the new lookup read from it. The name lookup keeps its own condition, so a torn-off tile can still be found by camera as it can now.

The new `Tile(int x, int y)` compares the `X` and `Y` of each tile's cell with the arguments. It uses `SingleOrDefault` and then throws an InvalidOperationException of its own when nothing matches. I want that text because a wrong coordinate is the likeliest mistake here, and a bare complaint about an empty sequence would not say which cell was meant. With only cells 0,0 and 1,0 in use, asking for 0,1 gives "No tile plays in cell 0,1". Two tiles reporting the same cell would still throw, which is what I want from such a state.

For the same workspace, `SelectTile(1, 0)` now resolves to the one tile whose cell is 1,0 and selects it, while `SelectTile("Entrance")` still throws because the name remains ambiguous. With Entrance open once, `SelectTile("Entrance")` follows the same path as before and gives the same tile. Nobody has to rewrite a test that names a camera.

For selecting, the video check, the recording and the sync state, I use overloads taking `x` and `y` as plain integers, in the order `DropOnCell` takes them. A string argument and a pair of integers cannot be confused by overload resolution, so calls such as `PlayRecorded("Entrance", start, start.AddHours(1))` and `SyncGroupAndTime("Parking")` still bind to the methods they bind to now.

Synchronizing is different because it takes any number of tiles. A second `params` overload would make a call without arguments ambiguous, and a flat list of integers would be unreadable. `SynchronizeCells` takes `Point` values instead, a type from System.Drawing that the file uses already, and the separate name makes the call site plain: `SynchronizeCells(new Point(0, 0), new Point(1, 0))`. The by-name `Synchronize` keeps its signature.

I do not want the recording and sync code written twice, since the way a `ReviewRecordedMediaContent` is built, or a group queued, should have one place. Both variants therefore pass a function that finds the tile or tiles to a private method holding the existing body. Passing a function instead of a tile matters, because the lookup touches the workspace service and has to run inside `OnUI`, as it does today. The query that `Synchronize` builds is lazy, but `ToList` enumerates it inside that same call, so it too runs there.

`SyncGroupAndTime` needs no such indirection. Its lookup can be written directly within the `OnUI` lambda, and a small static method makes the tuple from the tile. A side benefit is that the tile is looked up once, so the group name and the frame time are bound to come from the same tile object; at present the expression searches twice. The values returned are otherwise the same.

I leave any other helper that goes through `Tile(string)` alone. A question about the camera itself, rather than about one of its tiles, has the same answer whichever tile it is asked through, so choosing a cell there adds little. Such helpers keep the strict name lookup, and a test that has a camera open twice should ask those questions while it is open once. If that turns out to be a nuisance, the cell lookup is there to build on.

The test I would write drops Entrance on 0,0 and on 1,0, waits for `VideoLoaded` in each cell, and plays a recording only in 1,0. `Tiles` should then show the first still live and the second recorded, which proves the action reached the intended tile. Next it puts the two cells in one sync group and waits until `SyncGroupAndTime` gives the same non-empty group for both. A last check asks for an empty cell and expects the exception. The existing tests by camera name cover the other half, that nothing changes for them.

@@ -54,8 +54,7 @@
         /// </summary>
         public string[] Tiles()
         {
-            return OnUI(() => WorkSpaces.GetOpenedTiles<IPlayerTile>()
-                .Where(t => t.PlayingItem != null && !t.IsTearOff)
+            return OnUI(() => TilesInCells()
                 .Select(t =>
                 {
                     Cell cell = WorkSpaces.GetTileLocation(t);
@@ -127,6 +126,26 @@
             });
         }
 
+        /// <summary>The tiles that play something in a cell of the active workspace (a torn-off tile is in none).</summary>
+        private IEnumerable<IPlayerTile> TilesInCells()
+        {
+            return WorkSpaces.GetOpenedTiles<IPlayerTile>().Where(t => t.PlayingItem != null && !t.IsTearOff);
+        }
+
+        /// <summary>The tile in the cell, whatever camera it plays.</summary>
+        private IPlayerTile Tile(int x, int y)
+        {
+            IPlayerTile tile = TilesInCells().SingleOrDefault(t =>
+            {
+                Cell cell = WorkSpaces.GetTileLocation(t);
+                return cell.X == x && cell.Y == y;
+            });
+            if (tile == null)
+                throw new InvalidOperationException("No tile plays in cell " + x + "," + y);
+            return tile;
+        }
+
+        /// <summary>The only tile that plays the camera; a camera open in several cells is found by its cell.</summary>
         private IPlayerTile Tile(string camera)
         {
             return WorkSpaces.GetOpenedTiles<IPlayerTile>().Single(t => t.PlayingItem != null && t.PlayingItem.ContentItem.Name == camera);
@@ -138,18 +157,47 @@
             OnUI(() => { Tile(camera).Select(); return true; });
         }
 
+        /// <summary>
+        /// Clicks the tile in the cell (selects it); tells the tiles apart when a camera is open in
+        /// more than one.
+        /// </summary>
+        public void SelectTile(int x, int y)
+        {
+            OnUI(() => { Tile(x, y).Select(); return true; });
+        }
+
         /// <summary>Whether the camera's tile showed its first frame.</summary>
         public bool VideoLoaded(string camera)
         {
             return OnUI(() => Tile(camera).VideoLoaded);
         }
 
+        /// <summary>Whether the tile in the cell showed its first frame.</summary>
+        public bool VideoLoaded(int x, int y)
+        {
+            return OnUI(() => Tile(x, y).VideoLoaded);
+        }
+
         /// <summary>Plays the camera's recording of the range in its tile, as the recorded module asks a player to.</summary>
         public void PlayRecorded(string camera, DateTime start, DateTime end)
         {
+            PlayRecorded(() => Tile(camera), start, end);
+        }
+
+        /// <summary>
+        /// Plays the recording of the range in the tile in the cell, of the camera that tile plays;
+        /// the camera's other tiles go on as they are.
+        /// </summary>
+        public void PlayRecorded(int x, int y, DateTime start, DateTime end)
+        {
+            PlayRecorded(() => Tile(x, y), start, end);
+        }
+
+        private void PlayRecorded(Func<IPlayerTile> find, DateTime start, DateTime end)
+        {
             OnUI(() =>
             {
-                IPlayerTile tile = Tile(camera);
+                IPlayerTile tile = find();
                 tile.PlayRecorded(new ReviewRecordedMediaContent((IReviewCamera)tile.PlayingItem.ContentItem, start, end, false));
                 return true;
             });
@@ -158,9 +206,22 @@
         /// <summary>Queues the cameras' tiles as a new sync group, as the player's sync menus do.</summary>
         public void Synchronize(params string[] cameras)
         {
+            QueueSyncGroup(() => cameras.Select(c => Tile(c)));
+        }
+
+        /// <summary>
+        /// Queues the tiles in the cells as a new sync group; two of them may play the same camera.
+        /// </summary>
+        public void SynchronizeCells(params Point[] cells)
+        {
+            QueueSyncGroup(() => cells.Select(c => Tile(c.X, c.Y)));
+        }
+
+        private void QueueSyncGroup(Func<IEnumerable<IPlayerTile>> find)
+        {
             OnUI(() =>
             {
-                Root.Services.Get<IPlayerSynchronizationManagerService>().AddToWaitingList(cameras.Select(c => (IPlayer)Tile(c)).ToList());
+                Root.Services.Get<IPlayerSynchronizationManagerService>().AddToWaitingList(find().Select(t => (IPlayer)t).ToList());
                 return true;
             });
         }
@@ -168,7 +229,18 @@
         /// <summary>The sync group of the camera's tile and the time it shows.</summary>
         public Tuple<string, DateTime> SyncGroupAndTime(string camera)
         {
-            return OnUI(() => Tuple.Create(Tile(camera).SyncGroupName, Tile(camera).CurrentFrameTime));
+            return OnUI(() => SyncGroupAndTime(Tile(camera)));
+        }
+
+        /// <summary>The sync group of the tile in the cell and the time it shows.</summary>
+        public Tuple<string, DateTime> SyncGroupAndTime(int x, int y)
+        {
+            return OnUI(() => SyncGroupAndTime(Tile(x, y)));
+        }
+
+        private static Tuple<string, DateTime> SyncGroupAndTime(IPlayerTile tile)
+        {
+            return Tuple.Create(tile.SyncGroupName, tile.CurrentFrameTime);
         }
 
         private Control TopBarButton(Func<NGImageButton, bool> which)
